After a self-test run, the page shows PASS or FAIL and can open the engine's details in a dialog, but nothing can be kept. Someone who wants to compare a failing run with a later one, or pass the results on, has to copy them by hand.

Let the user save the latest completed run from this page as a plain text file holding when it ran, its result and its detail lines. Offer this after every completed run, even one without details, but never for a previous hardware system. Report a failed save to the user.

The page runs the engine, puts PASS or FAIL on a label, and decides from the detail array whether View Details appears. In RunSelfTests that array is a local, used only for that decision, and the time of the run is never recorded. Once the label is overwritten by the next run, nothing on the page says when the earlier run happened or how it ended.

That matters most when a run fails. When Troubleshooting is true, the footer sends the user on to the troubleshooting tests, and the natural question afterwards is what the self-tests said before. The details dialog helps while the user is looking at it, but I see nothing on this page that writes a result anywhere.

So I want a second button, Save Report, that writes the latest completed run to a text file the user picks. The text needs to make sense without the page: start time, finish time, PASS or FAIL, then the detail lines exactly as the engine returned them. I don't try to parse those lines, because their format belongs to the engine.

I considered putting the save action inside the details dialog instead. The present condition shows View Details only when there is at least one detail line, so a run that fails without details would have no way to be saved. The result and its time are worth keeping even then, and this page is where both are known. The save belongs next to the result, and it appears after every completed run.

Another option is to ask the engine for its details again when the button is clicked. I prefer to keep the array that RunSelfTests already fetched, together with the two times, so that the report describes the run whose result is on the page. If the engine reuses and overwrites the array it hands out, the kept reference would follow it. The only engine run started here forgets the kept array first, so that is probably harmless, but it is worth remembering if the engine is ever run from elsewhere.

The times are taken immediately around the engine call. The I/O connection tests run earlier and DoEvents comes just before, so neither counts towards the interval. The report covers the self-tests only. The connection results are drawn by the embedded control, and I don't want to guess at a way of reading them back, so the file's heading says "Self-test report" and claims nothing more.

Stale data is the main risk. RunSelfTests therefore clears the kept details and hides the new button at the start, in the same place where it hides View Details. If the engine throws, the button stays hidden, because it is shown only after the details have been fetched. That also prevents a click handled by DoEvents from saving a half-finished run.

The HwSystem setter needs the same clearing. Without it, a page given another system after a run would still offer the old run, and the file would carry no sign that it came from a different system. I clear on every assignment, including null or the same system again, since that is simple and the cost is at most one more run. The self-tests form and the wizard both assign HwSystem and call RunSelfTests, and neither has to change. They also read Troubleshooting, and I leave the value it depends on alone.

TestIOConnections is different. Its summary says it leaves the View Details button unchanged, and the same treatment suits Save Report: running only the I/O tests doesn't invalidate the last self-test run, and the report carries its own times, so it can't be mistaken for something newer. I extend that summary so it stays true, and the header comment at the top of the class gets a sentence about saving.

Take a run that starts at 14:02:10 on 5 March 2024, finishes at 14:02:41, passes, and returns the two lines "Memory: ok" and "Clock: ok". At present the label gains PASS, View Details appears, and nothing can be saved. With the new lines Save Report appears too, the dialog proposes SelfTests_20240305_140210.txt, and the file says "Started:  2024-03-05 14:02:10", "Finished: 2024-03-05 14:02:41", "Result:   PASS", and then both lines under "Details:".

Now take a run that fails and for which GetSelfTestDetails returns null. The present condition is false, so View Details stays hidden and the user is left with the word FAIL. With the new lines Save Report still appears, and the file holds both times, "Result:   FAIL" and "None reported." under the details heading. An empty array gives the same text, matching how the visibility condition already treats null and empty alike.

Dates use the invariant culture in both the file name and the text. Under a culture with a different default calendar, the same format string could yield another year, and reports from two machines would be awkward to sort or compare. The file dialog also restores the working directory, because choosing a folder for a report shouldn't move the whole application's current directory. Its standard overwrite prompt is left on.

Writing can fail for ordinary reasons: a full disk, a read-only folder, a file open elsewhere. I catch IOException and UnauthorizedAccessException and show the message in a box, leaving the button in place so the user can choose another location. Anything else would be a programming error and should surface. The writer sits in a using block, so a failure midway still closes the file, although a partial file may remain.

The text goes through a method that takes a TextWriter, which keeps the format separate from the dialog. A test should pin the button's state: hidden before any run, shown after a run with null details, hidden again after HwSystem is assigned, and still hidden when the engine throws. It should also pin the report for a pass with details and a failure without them. The new button's right edge falls at 432, and I still have to check on screen that its caption fits at the usual font scaling.

@@ -3,11 +3,14 @@
  * The HwSystem setter must come first: it supplies the self-test engine that RunSelfTests calls
  * and hands the system to the embedded I/O test control. After a run, the footer asks the user to
  * continue with troubleshooting only when Troubleshooting is true. The View Details button opens
- * the engine's detailed results in a dialog.
+ * the engine's detailed results in a dialog. The Save Report button writes the latest completed
+ * self-test run, with its times, result and details, to a text file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Agilent.BasebandStudio.N5101A;
 using Agilent.BasebandStudio.Visa;
@@ -17,6 +20,7 @@
     public class N5101A_HwSystem_SelfTests : System.Windows.Forms.UserControl
     {
         private Button viewDetailsButton;
+        private Button saveReportButton;
         private N5101A_HwSystem_TestIOConnections testIOConnections;
         private Label footerLabel;
         private Label selfTestsLabel;
@@ -31,6 +35,15 @@
         /// Holds the result of the latest RunSelfTests; it stays false before any run.
         /// </summary>
         private bool m_selfTestsPassed = false;
+        /// <summary>
+        /// Holds the detail lines of the latest completed run for the report; may be null.
+        /// </summary>
+        private string[] m_selfTestDetails = null;
+        /// <summary>
+        /// Times taken immediately before and after the engine ran the self-tests.
+        /// </summary>
+        private DateTime m_selfTestsStarted = DateTime.MinValue;
+        private DateTime m_selfTestsFinished = DateTime.MinValue;
         #endregion Member fields
 
         public N5101A_HwSystem_SelfTests()
@@ -51,6 +64,7 @@
         private void InitializeComponent()
         {
             this.viewDetailsButton = new System.Windows.Forms.Button();
+            this.saveReportButton = new System.Windows.Forms.Button();
             this.testIOConnections = new Agilent.BasebandStudio.HwSystem.N5101A_HwSystem_TestIOConnections();
             this.footerLabel = new System.Windows.Forms.Label();
             this.selfTestsLabel = new System.Windows.Forms.Label();
@@ -67,6 +81,17 @@
             this.viewDetailsButton.Visible = false;
             this.viewDetailsButton.Click += new System.EventHandler(this.viewDetailsButton_Click);
             // 
+            // saveReportButton
+            // 
+            this.saveReportButton.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.saveReportButton.Location = new System.Drawing.Point(348, 193);
+            this.saveReportButton.Name = "saveReportButton";
+            this.saveReportButton.Size = new System.Drawing.Size(84, 25);
+            this.saveReportButton.TabIndex = 115;
+            this.saveReportButton.Text = "Save Report";
+            this.saveReportButton.Visible = false;
+            this.saveReportButton.Click += new System.EventHandler(this.saveReportButton_Click);
+            // 
             // testIOConnections
             // 
             this.testIOConnections.HwSystem = null;
@@ -96,6 +121,7 @@
             // N5101A_HwSystem_SelfTests
             // 
             this.Controls.Add(this.viewDetailsButton);
+            this.Controls.Add(this.saveReportButton);
             this.Controls.Add(this.testIOConnections);
             this.Controls.Add(this.footerLabel);
             this.Controls.Add(this.selfTestsLabel);
@@ -113,6 +139,9 @@
         {
             set
             {
+                // A run of the previous system must not be saved as if it belonged to this one.
+                ClearReport();
+
                 m_hwSystem = value;
                 if (m_hwSystem != null)
                 {
@@ -146,6 +175,7 @@
             selfTestsLabel.Text = "";
             footerLabel.Text = "";
             viewDetailsButton.Visible = false;
+            ClearReport();
 
             // Run the I/O connections tests
             testIOConnections.TestIOConnections();
@@ -157,7 +187,9 @@
             // blocks the UI thread.
             System.Windows.Forms.Application.DoEvents();
 
+            m_selfTestsStarted = DateTime.Now;
             m_selfTestsPassed = m_selfTestsEngine.RunSelfTests();
+            m_selfTestsFinished = DateTime.Now;
             // The label already ends in a space, so the result reads "Running self-tests ...
             // PASS" with two spaces.
             selfTestsLabel.Text += " " + (m_selfTestsPassed ? "PASS" : "FAIL");
@@ -166,6 +198,10 @@
             // The button shows only when there is at least one detail line.
             viewDetailsButton.Visible = (selfTestDetails != null) && (selfTestDetails.Length > 0);
 
+            // The result and its times are worth saving even without any detail line.
+            m_selfTestDetails = selfTestDetails;
+            saveReportButton.Visible = true;
+
             Cursor.Current = Cursors.Default;
 
             footerLabel.Text = this.Troubleshooting ?
@@ -174,7 +210,7 @@
         }
 
         /// <summary>
-        /// Runs only the I/O tests and leaves the View Details button unchanged.
+        /// Runs only the I/O tests and leaves the View Details and Save Report buttons unchanged.
         /// </summary>
         public void TestIOConnections()
         {
@@ -186,6 +222,88 @@
             footerLabel.Text = "Click the Finish button to continue using the hardware system.";
         }
 
+        /// <summary>
+        /// Forgets the details kept for the report and hides the Save Report button.
+        /// </summary>
+        private void ClearReport()
+        {
+            m_selfTestDetails = null;
+            saveReportButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the latest completed self-test run as plain text.
+        /// </summary>
+        private void WriteReport(TextWriter writer)
+        {
+            writer.WriteLine("Self-test report");
+            writer.WriteLine();
+            writer.WriteLine("Started:  " + FormatReportTime(m_selfTestsStarted, "yyyy-MM-dd HH:mm:ss"));
+            writer.WriteLine("Finished: " + FormatReportTime(m_selfTestsFinished, "yyyy-MM-dd HH:mm:ss"));
+            writer.WriteLine("Result:   " + (m_selfTestsPassed ? "PASS" : "FAIL"));
+            writer.WriteLine();
+            writer.WriteLine("Details:");
+
+            if ((m_selfTestDetails == null) || (m_selfTestDetails.Length == 0))
+            {
+                writer.WriteLine("None reported.");
+                return;
+            }
+
+            foreach (string detail in m_selfTestDetails)
+            {
+                writer.WriteLine(detail);
+            }
+        }
+
+        /// <summary>
+        /// Formats a time independently of the user's culture, so that reports can be compared.
+        /// </summary>
+        private static string FormatReportTime(DateTime time, string format)
+        {
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private void ShowSaveReportError(Exception ex)
+        {
+            MessageBox.Show(this, "The self-test report could not be saved.\n\n" + ex.Message,
+                "Save Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void saveReportButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Self-Test Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "SelfTests_" + FormatReportTime(m_selfTestsStarted, "yyyyMMdd_HHmmss") + ".txt";
+                // Keeps the application's working directory where it was.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                    {
+                        WriteReport(writer);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveReportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveReportError(ex);
+                }
+            }
+        }
+
         private void viewDetailsButton_Click(object sender, EventArgs e)
         {
             if (m_selfTestsEngine != null)
